When a rule condition is refused, the only answer available is false. A typing slip in the JSON, an action name that does not exist and an action that declines its own parameters all look the same, so neither the person writing the rule nor the code reporting the refusal can tell what to correct. Let callers learn which of these happened, with a short readable explanation, and let each kind of action give its own wording when it refuses. The existing yes/no check must keep giving the same answers for every input.

ConditionCheck does three different jobs in one try block. It deserializes the condition string, it looks up and creates the action class named by ActionName, and it asks that action to run RuleCheck on the full string. Everything that goes wrong in any of the three falls into an empty catch, and the method returns isCheck, which is still false. The caller gets a correct verdict and nothing about how it comes to be.

That loss matters because the three failures call for different corrections. Broken JSON is a syntax matter, an unknown action is usually a misspelled name, and a refusal from the action itself means the parameters are wrong for that action. I know that RuleController branches on this boolean when it handles a condition, so it is the natural place for a clearer answer, but today it has nothing clearer to pass on.

Two inputs show it. With {"ActionName":"Rebot"}, deserialization succeeds, Type.GetType finds no such class and returns null, and type.Assembly then throws a NullReferenceException that the catch swallows. The result is false. With the truncated text {"ActionName": the deserializer throws instead, the same catch swallows that, and the result is again false. Two unrelated mistakes end in one indistinguishable value.

I want the explanation to come from the same pass that gives the verdict. A separate diagnosing method that repeats the parsing and lookup could drift away from ConditionCheck and explain a refusal that did not happen, or miss one that did. So the staged logic moves into a new static method, ExplainCondition, and ConditionCheck becomes a comparison of its result with RuleCheckFailure.None. There is then one path to maintain.

The result has two parts because it has two kinds of reader. Code wants something stable to branch on, which is the enum with None, Malformed, UnknownAction and Rejected. A person wants a sentence, which is the detail string. Returning only text would push callers into comparing messages, and some of that text comes from exceptions whose wording I do not control. Returning only the enum would throw away the parser's message, which often says where the JSON breaks.

To classify exceptions I keep a failure variable that names the stage in progress and advance it as each stage completes. It starts as Malformed, becomes UnknownAction before the type lookup, and becomes Rejected before RuleCheck runs. Anything that throws is therefore reported as the stage it interrupts. The alternative is a catch clause per exception type, but an action's own RuleCheck may throw the same types as the parser, so the type of an exception does not identify its stage.

Two outcomes that now surface only as null references deserve explicit branches. An empty string or the literal null deserializes to a null condition, which I report as Malformed with the text that the condition is empty. A missing type gives UnknownAction. For the Rebot example the new lines return UnknownAction with the detail "No action is named 'Rebot'.", while ConditionCheck still returns false. The truncated JSON returns Malformed with the deserializer's message as detail.

The third stage is where the action knows more than the base class does. UpgradeAction, for one, has its own RuleCheck, and only it can say what is wrong with its parameters. Changing the signature of RuleCheck to return a reason would break every override, so I add a protected RejectReason property that an override may set before it returns false. Actions that never touch it keep compiling and still get a general sentence naming the action. Being protected, it also stays out of the public surface that other code reads.

Parse2RuleCondition has the same silent catch in a smaller form. It returns null for empty input and for unreadable JSON, and drops the cause both times. Overrides of RuleCheck probably rely on it to read their own condition type, so it is a good place to fill RejectReason without touching any subclass. It names the type through typeof(T).Name, since an action may read more than one kind of condition. Its return values do not change.

That leads to one case I want to get right. An override may call Parse2RuleCondition, receive null, and dereference it without checking. The exception that reaches ExplainCondition is then a bare null reference, which tells nobody anything, while the real cause already sits in RejectReason. For this reason the action variable is declared outside the try, and the catch prefers the action's reason over the exception message. If no action exists yet, the null-conditional access falls through to the exception message.

The default RuleCheck also deserves a sentence of its own. It returns false for any action that does not override it, which from outside looks like bad parameters although no parameters could ever pass. I have it set RejectReason to the class name followed by "does not check conditions." An action class called SampleAction with no override would give Rejected and "SampleAction does not check conditions.", which points at the code and not at the rule's author.

RejectReason is written only on failure and never cleared. An override might fail to read one form of a condition, succeed with another and accept it, leaving a stale reason behind. This does no harm here, because the reason is consulted only when the check refuses or throws, and detail stays null on acceptance. The action is also created afresh for each check, so nothing carries over from one condition to the next.

For compatibility, ConditionCheck keeps its name, signature and answers. Each input that ends in an exception now is still false, including a null string, a class that cannot be cast to RuleAction and a RuleCheck that throws. RuleCheck still runs once per check and still receives the whole condition string. AbRuleHandler also uses ConditionCheck as a gate before it creates an action, so it matters that acceptance does not widen or narrow at all.

Tests should pin the pairing of the two methods: for a set of inputs, ConditionCheck is true exactly when ExplainCondition returns None. The set should hold null, an empty string, truncated JSON, an unknown name, an action without its own RuleCheck, an accepted condition and a refused one. Beyond that, I want a case where an override sets its own reason, and one where it dereferences a null from Parse2RuleCondition, asserting that the detail carries the parsing cause. Exact parser messages should not be asserted, since they belong to the library.

@@ -1,7 +1,8 @@
 /*
  * Base for rule actions. It holds the owner, the targets, the targets already executed and the id
  * lists copied into the rule log, with default methods that do nothing or report failure.
- * ConditionCheck and Parse2RuleCondition turn JSON condition strings into condition objects, and
+ * ExplainCondition and Parse2RuleCondition turn JSON condition strings into condition objects;
+ * the first says why a condition is refused, and ConditionCheck reduces that to yes or no.
  * GetUsernameByDeviceMac resolves a device owner's username.
  */
 using System;
@@ -22,6 +23,29 @@
     /// </summary>
     public class RuleAction
     {
+        /// <summary>
+        /// Why a condition string is refused, in the order the stages are checked.
+        /// </summary>
+        public enum RuleCheckFailure
+        {
+            /// <summary>
+            /// The condition is accepted.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The string is empty or is not a readable JSON condition.
+            /// </summary>
+            Malformed,
+            /// <summary>
+            /// The named action does not exist or cannot be created.
+            /// </summary>
+            UnknownAction,
+            /// <summary>
+            /// The action exists, but its RuleCheck does not accept the condition.
+            /// </summary>
+            Rejected
+        }
+
         public string OwnerId { get; set; }
 
         /// <summary>
@@ -52,6 +76,12 @@
         /// </summary>
         protected RuleCondition RuleCondition { get; set; }
 
+        /// <summary>
+        /// A readable reason for refusing a condition. RuleCheck overrides may set it before they
+        /// return false; it is only read when the condition is refused.
+        /// </summary>
+        protected string RejectReason { get; set; }
+
 
         public List<string> Tr069IdList { get; set; }
         public List<string> TaskIdList { get; set; }
@@ -95,10 +125,11 @@
         }
         /// <summary>
         /// Returns false by default, so ConditionCheck rejects any action type that does not
-        /// override it.
+        /// override it. An override can explain a refusal through RejectReason.
         /// </summary>
         public virtual bool RuleCheck(string condition)
         {
+            RejectReason = GetType().Name + " does not check conditions.";
             return false;
         }
 
@@ -109,32 +140,68 @@
         /// <returns></returns>
         public static bool ConditionCheck(string condition)
         {
+            string detail;
+            return ExplainCondition(condition, out detail) == RuleCheckFailure.None;
+        }
+
+        /// <summary>
+        /// Checks a condition as ConditionCheck does, but tells why it is refused.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="detail">A readable explanation, or null when the condition is accepted.</param>
+        /// <returns></returns>
+        public static RuleCheckFailure ExplainCondition(string condition, out string detail)
+        {
             // Instantiates the action class named in the JSON, as GetRuleAction does, and lets it
-            // check the full condition; any parse, lookup or cast error yields false.
-            bool isCheck = false;
+            // check the full condition; an exception is reported as the stage it interrupts.
+            RuleCheckFailure failure = RuleCheckFailure.Malformed;
+            RuleAction action = null;
+            detail = null;
             try
             {
                 RuleCondition ruleCondition = JsonConvert.DeserializeObject<RuleCondition>(condition);
-
-                Type type = Type.GetType("BelsaRix.Modules.Rule.Action." + ruleCondition.ActionName);
-                RuleAction action = (RuleAction)type.Assembly.CreateInstance("BelsaRix.Modules.Rule.Action." + ruleCondition.ActionName);
-
-               isCheck = action.RuleCheck(condition);
-            }
-            catch
-            {
-            }
-
-            return isCheck;
-
-        }
-
-        /// <summary>
-        /// Returns null for null or empty input and for JSON that fails to deserialize.
+                if (ruleCondition == null)
+                {
+                    detail = "The condition is empty.";
+                    return failure;
+                }
+
+                failure = RuleCheckFailure.UnknownAction;
+                string typeName = "BelsaRix.Modules.Rule.Action." + ruleCondition.ActionName;
+                Type type = Type.GetType(typeName);
+                if (type == null)
+                {
+                    detail = "No action is named '" + ruleCondition.ActionName + "'.";
+                    return failure;
+                }
+                action = (RuleAction)type.Assembly.CreateInstance(typeName);
+
+                failure = RuleCheckFailure.Rejected;
+                if (action.RuleCheck(condition)) return RuleCheckFailure.None;
+
+                detail = action.RejectReason ?? ruleCondition.ActionName + " does not accept the condition.";
+            }
+            catch (Exception e)
+            {
+                // A reason noted by the action says more than the exception that followed from it.
+                detail = action?.RejectReason ?? e.Message;
+            }
+
+            return failure;
+
+        }
+
+        /// <summary>
+        /// Returns null for null or empty input and for JSON that fails to deserialize, and notes
+        /// the cause in RejectReason.
         /// </summary>
         public T Parse2RuleCondition<T>(string condition) where T : RuleCondition
         {
-            if (condition == null || condition == string.Empty) return null;
+            if (condition == null || condition == string.Empty)
+            {
+                RejectReason = typeof(T).Name + " is empty.";
+                return null;
+            }
 
             T theCondition = null;
             try
@@ -142,8 +209,9 @@
                 theCondition = JsonConvert.DeserializeObject<T>(condition);
 
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                RejectReason = typeof(T).Name + " cannot be read: " + e.Message;
             }
 
             return theCondition;
